Settings are shared between sessions running in separate processes, but only an in-process lock guards them. A set reads the whole file, changes one key and writes everything back. Another session can read the file while it is half written or locked for writing, get an empty object, and then write back only its own key, erasing every other setting. Two sessions setting different keys at once can also lose one change. Sets from different processes must not lose each other's values, and readers must never see a partly written file.

Today every access goes through `Load` and, for sets, `Save`. `Load` calls `File.ReadAllText` and `JObject.Parse`. An `IOException`, `UnauthorizedAccessException` or `JsonException` is turned into a warning and an empty `JObject`. `Save` calls `File.WriteAllText`, which truncates the file and then writes it. The only serialisation is the static `gate`. Its own comment says it covers every instance "in this process". The class comment promises that several sessions see each other's values, and sessions are separate processes, so `gate` does nothing between them.

That makes the read-modify-write in `SetProductSetting` unsafe in two ways. The first is a plain lost update. Two processes both load, each changes a different key, and whichever saves last wins. The second is worse. `File.WriteAllText` holds the file for writing while `File.ReadAllText` in another process asks for read sharing, so that read can fail with a sharing violation. The read can also land between the truncation and the write and see empty or partial text, which fails to parse. Either way `Load` returns an empty object. `SetProductSetting` then adds its one key and saves, and every other setting is gone.

Here is a concrete case. The file holds {"LocalExecutions": 3, "LocalFilesProcessed": 10}. The lease manager in session B stores `LocalFilesProcessed` = 11 while session A stores `LocalExecutions` = 4. If A's read meets B's write, A logs "Could not read …", starts from an empty object, and writes {"LocalExecutions": 4}. The processed count is lost entirely. With the new code, A's open fails while B holds the file, so A waits, retries, and then reads {"LocalExecutions": 3, "LocalFilesProcessed": 11}. It writes back both keys with `LocalExecutions` set to 4.

The remedy has to be a lock the operating system enforces across processes. The file itself is the natural thing to lock. A set opens a `FileStream` with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, and keeps that one handle from read to write. It reads the JSON through the stream, changes the key, truncates with `SetLength(0)` and writes the indented JSON back, then closes. A get opens with `FileShare.Read`, so gets can run side by side. A get fails to open while a set holds the file, and a set fails to open while any get holds it. Nobody ever reads a half-written file, and the read-modify-write becomes atomic for every process that goes through this class.

Another approach would be to write to a temporary file and `File.Replace` it over the original. That makes each write atomic, but it does not stop two sets from reading the same old state, so the lost update remains. A separate lock file would work too, but it leaves a second file in the product folder and a second thing to get wrong. Locking the settings file itself needs neither.

A sharing violation is normal now, so opening goes through a small helper that retries. It tries up to `OpenAttempts` times with `RetryDelayMs` between tries, which is about a second in total. Each set holds the file only for a read and a write, so that is plenty. `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s too, but they are not retried, since waiting will not make the file appear. After the last attempt the exception propagates to the caller's catch. For a set, that means a warning and no write at all. This is the key behavioural change: a set that cannot get the file gives up instead of clobbering it. Holding `gate` while sleeping only delays other callers in this process, and they would have to wait for the same file anyway.

The read and write go through the open stream. `StreamReader` and `StreamWriter` are built with `leaveOpen` true, so disposing them does not close the handle in the middle of a set. The writer uses `UTF8Encoding(false)`. `File.WriteAllText` wrote UTF-8 without a byte order mark, so the bytes on disk stay the same and existing files and other readers are unaffected. After reading, the position is at the end, and `SetLength(0)` moves it back to zero before the write. Creating the product folder moves from `Save` into `SetProductSetting` before the open, because `OpenOrCreate` needs the folder.

Parsing moves into `Read`. There a `JsonException` still logs "Could not read …" and yields an empty object, so a truly corrupt file is still replaced on the next set, as today. A new file, created by `OpenOrCreate`, is empty, and that empty or whitespace text now gives an empty object without a warning. Before, `JObject.Parse` of empty text threw and was logged. `Load` no longer checks `File.Exists` first. A missing file or folder is caught as `FileNotFoundException` or `DirectoryNotFoundException` and quietly gives an empty object, which also covers the file vanishing between the check and the open. Other I/O and access errors are still logged as before.

Several comments become false and have to be fixed. The header talks about `Load` and `Save` and describes a set as load, change, write. The class summary promises cross-session visibility without any means to keep it. The `gate` summary should now say that the file lock, not `gate`, is what orders access across processes. `Save` goes away because `Write` replaces it; it is private, so nothing outside depends on it. `SetProductSetting`'s signature and `GetProductSetting`'s behaviour for missing, null and unconvertible tokens do not change, so the lease manager's calls keep working as they are.

Tests should pin down a few things. Two threads in separate processes, or simulated by holding a `FileStream` with `FileShare.None` from the test, should each set a different key, and both keys should survive. A set while the test holds the file open for longer than the retry window should log a write warning and leave the file's contents byte for byte unchanged. A get while the test holds a read-only handle with `FileShare.Read` should succeed. The written file should have no byte order mark. An empty file should read as no settings with no warning.

One edge is left as it is. A process that edits the file without this class, for example a text editor, is not bound by the lock, and that is acceptable for a per-user settings store.

@@ -1,11 +1,14 @@
 /*
  * Keeps one product's per-user settings as a single JSON object in a file. Each get reloads the
- * file, and each set loads it, changes one key and writes the whole object back. Load and Save
- * turn read, parse and write failures into a warning, so callers only ever see an empty object or
- * their fallback value.
+ * file, and each set opens it exclusively, changes one key and writes the whole object back
+ * before letting go, so sessions in other processes neither read a half-written file nor lose
+ * each other's changes. A file held by another session is retried for a short while; read, parse
+ * and write failures become a warning, so callers only ever see an empty object or their
+ * fallback value.
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,17 +17,24 @@
     /// <summary>
     /// Per-user settings of one product, kept as JSON in
     /// %LOCALAPPDATA%/Brimeto/&lt;product&gt;/settings.json. Read and written on every access, so
-    /// several AutoCAD sessions see each other's values; a store that cannot be read or written
-    /// is logged and treated as empty, never thrown.
+    /// several sessions see each other's values. A set holds the file exclusively from read to
+    /// write, so sessions do not lose each other's changes. A store that cannot be read is logged
+    /// and treated as empty, one that cannot be written is logged and left as it is; nothing is
+    /// thrown.
     /// </summary>
     public class ProductSettings
     {
         static readonly Lazy<NLog.Logger> _logger = new Lazy<NLog.Logger>(CMLLoggerManager.ClassLogger);
         /// <summary>
         /// The lock is static, so one lock serves every product's instance in this process and a
-        /// set's load, change and save cannot interleave with another get or set.
+        /// set's load, change and save cannot interleave with another get or set. Across
+        /// processes the file's own sharing mode does the same job.
         /// </summary>
         static readonly object gate = new object();
+        /// <summary>How many times to try opening the file while another session holds it.</summary>
+        const int OpenAttempts = 20;
+        /// <summary>Pause between attempts to open the file, in milliseconds.</summary>
+        const int RetryDelayMs = 50;
 
         internal ProductSettings(string product)
         {
@@ -38,14 +48,30 @@
         {
             lock (gate)
             {
-                JObject settings = Load();
-                // Removing the key rather than storing JSON null means a later GetProductSetting
-                // returns its fallback.
-                if (value == null)
-                    settings.Remove(key);
-                else
-                    settings[key] = JToken.FromObject(value);
-                Save(settings);
+                try
+                {
+                    // Creates the product folder, since a setting may be saved before anything else
+                    // has made it.
+                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    // The file stays open with no sharing from read to write, so another session
+                    // cannot read it half written or write its own change in between.
+                    using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        JObject settings = Read(stream);
+                        // Removing the key rather than storing JSON null means a later
+                        // GetProductSetting returns its fallback.
+                        if (value == null)
+                            settings.Remove(key);
+                        else
+                            settings[key] = JToken.FromObject(value);
+                        Write(stream, settings);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is left as it was rather than overwritten with a partial object.
+                    _logger.Value.Warn(ex, "Could not write {0}", FilePath);
+                }
             }
         }
 
@@ -72,31 +98,65 @@
         {
             try
             {
-                // A missing file gives an empty object with no warning. An unreadable or
-                // unparseable file is logged first.
-                if (File.Exists(FilePath))
-                    return JObject.Parse(File.ReadAllText(FilePath));
+                // Gets share the file with each other but wait while a set holds it.
+                using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return Read(stream);
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // A missing file gives an empty object with no warning.
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 _logger.Value.Warn(ex, "Could not read {0}", FilePath);
             }
             return new JObject();
         }
 
-        void Save(JObject settings)
+        FileStream Open(FileMode mode, FileAccess access, FileShare share)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FilePath, mode, access, share);
+                }
+                catch (IOException ex) when (attempt < OpenAttempts && !(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    // Another session has the file open; give it time to finish.
+                    System.Threading.Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        JObject Read(FileStream stream)
+        {
+            string text;
+            // The reader leaves the stream open so a set can still write through it.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+                text = reader.ReadToEnd();
+            // A new or empty file holds no settings yet.
+            if (string.IsNullOrWhiteSpace(text))
+                return new JObject();
             try
             {
-                // Creates the product folder, since a setting may be saved before anything else
-                // has made it.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, settings.ToString(Formatting.Indented));
+                return JObject.Parse(text);
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            catch (JsonException ex)
             {
-                _logger.Value.Warn(ex, "Could not write {0}", FilePath);
+                // An unparseable file is logged and treated as empty.
+                _logger.Value.Warn(ex, "Could not read {0}", FilePath);
+                return new JObject();
             }
+        }
+
+        void Write(FileStream stream, JObject settings)
+        {
+            // Truncating also moves the position back to the start.
+            stream.SetLength(0);
+            // UTF-8 without a byte order mark, as the file has always been written.
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+                writer.Write(settings.ToString(Formatting.Indented));
         }
     }
 }
